The editor only warns about bad media IDs for the interstitial. Banner and rectangle entries keep their android and ios IDs as plain strings that nothing checks. A stray space, tab, newline, comma or period pasted into one of those fields goes unnoticed. There is also no single question to ask whether a whole settings object is clean before a build.

Banner and rectangle IDs should get the same display text and warning that interstitial IDs already get. The settings should also offer one check that reports whether any entry of any kind holds an invalid ID. Existing behaviour must not change.

Today `MediaID.InfoAppID` is the only place in these settings that looks at an ID's contents. It calls `MyExtention.MultipleContains` on `メディアID.ToString ()` with a space, newline, tab, comma and period. If any of them is found it returns the warning text "有効ではない文字が含まれています". Otherwise it returns `PublicMethod.StringBuild("メディアID：", メディアID)`. The interstitial uses this type for both platforms, so its IDs get the check. `BannerInfo` instead holds `android` and `ios` as bare strings. The banner and rectangle lists are lists of `BannerInfo`, so none of those IDs are ever checked. This is a real gap rather than a matter of style, because banners and rectangles are the more numerous entries.

The obvious shortcut would be to turn the banner's string fields into `MediaID` objects. I reject it. The banner code reads `data.Point` and `data.Size` and very probably reads `android` and `ios` as strings too. Changing the field types would break those callers. It would also change the serialized layout, so saved Unity assets would lose their values. The fields stay strings, and the banner gets its own display and check methods.

To keep the rule in one place, I move the character test into a private static `ContainsInvalidChar(string id)` on `AdZucksSettings`. A nested class in C# can reach private static members of its enclosing class, so `MediaID`, `BannerInfo` and `InterInfo` can all call it. `MediaID.InfoAppID` then calls the helper with `メディアID.ToString ()` exactly as before. The argument is still produced by the same `ToString` call, so a null ID still fails at the same point. The set of flagged characters and the two return texts do not change either. The existing comment about `StringBuild` stays true.

The helper returns false for a null id before it reaches `MultipleContains`. Unity serializes missing strings as empty, but a `BannerInfo` built in code could have a null `ios`. I do not know how `MultipleContains` treats null, so guarding here is cheaper than finding out the hard way. An empty ID contains none of the five characters, so it does not count as invalid. Catching empty IDs would be a separate feature.

For the banner I add `HasInvalidID`, which is true when either platform's ID fails. I also add `InfoAndroidID` and `InfoIosID`, the banner counterparts of `InfoAppID`. Both go through one private `BuildInfo(label, id)` that returns the same warning string or `StringBuild(label, id)`. I keep `StringBuild` to two arguments, the only way it is called in this file, rather than assume it accepts more. The labels add the platform name in front of "メディアID：" so the two lines can be told apart in an inspector.

`MediaID` gets a `HasInvalidID` that returns a bool without building display text. `InterInfo` gets a `HasInvalidID` that asks both of its `MediaID` members and skips either one that is null. On top of these, `AdZucksSettings.HasInvalidMediaID` checks the banner list, then the rectangle list, then the interstitial. The two lists share a private `ContainsInvalidBanner` that tolerates a null list and null elements. The list fields start as `null` in their declarations, so a settings object created in code without deserialization must not throw here.

Nothing that already exists changes. `BannerList`, `RectangleList`, `インターステイシャル`, `Point`, `Size`, the enums and the serialized fields keep their names, types and values. Callers that pass `InterInfo` or `BannerInfo` into their `Init` methods, and the settings holder that exposes the Zucks settings, compile and behave as before. Every new member is additive. The only text a user sees differently is the header comment, which I update so it no longer claims that only `MediaID` builds display text. It now also mentions the settings-wide check.

Take a banner whose `android` is "1234 5678" and whose `ios` is "abcd". Today nothing inspects either value. With the new lines, `HasInvalidID` on that banner is true because of the space. `InfoAndroidID` returns "有効ではない文字が含まれています". `InfoIosID` returns the StringBuild result for "ios メディアID：" and "abcd". `HasInvalidMediaID` on the containing settings returns true even if the interstitial is clean.

Now take an interstitial whose android `MediaID` holds "abc.def". Its `InfoAppID` returns the warning, both now and after the change. The new `InterInfo.HasInvalidID` returns true, so `HasInvalidMediaID` does as well. Suppose instead every ID is "123456", both lists are empty and the interstitial fields are set. Then every display method returns its StringBuild text and `HasInvalidMediaID` returns false.

A test should cover each of the five characters in a banner ID, on each platform separately. It should also cover a null `ios` on a banner, null lists and a null interstitial, all of which must come back false without throwing. Finally it should confirm that `MediaID.InfoAppID` still gives the same warning and success texts as before for the same inputs. The existing editor drawing code could later call the banner display methods and the settings-wide check. That is work for the editor side and stays outside this class.

@@ -1,8 +1,9 @@
 /*
  * Holds Zucks settings: banner and rectangle lists whose entries carry a position, a size and
  * media ID strings for each platform, plus one interstitial with a MediaID object per platform.
- * MediaID builds the editor display text for its ID and shows a warning when MultipleContains
- * flags a space, newline, tab, comma or period.
+ * MediaID and BannerInfo build the editor display text for their IDs and show a warning when
+ * MultipleContains flags a space, newline, tab, comma or period. HasInvalidMediaID runs the same
+ * check over every banner, rectangle and interstitial entry at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,44 @@
 		/// <value>The recta info.</value>
 		public List<BannerInfo> RectangleList { get { return レクタングル; } }
 
+		/// <summary>
+		/// 全ての広告設定に有効ではないメディアIDが含まれているかを返す
+		/// </summary>
+		public bool HasInvalidMediaID() {
+			if (ContainsInvalidBanner (バナー) || ContainsInvalidBanner (レクタングル)) {
+				return true;
+			}
+			return インターステイシャル != null && インターステイシャル.HasInvalidID ();
+		}
+
+		//! リスト内のバナーに有効ではないメディアIDが含まれているか
+		private static bool ContainsInvalidBanner(List<BannerInfo> list) {
+			if (list == null) {
+				return false;
+			}
+			foreach (BannerInfo info in list) {
+				if (info != null && info.HasInvalidID ()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//! メディアIDに有効ではない文字が含まれているか
+		private static bool ContainsInvalidChar(string id) {
+			return id != null && MyExtention.MultipleContains (id, " ", "\n", "\t", ",", ".");
+		}
+
 		//! メディアID情報
 		[System.Serializable]
 		public class MediaID {
 			//! メディアID
 			public string メディアID;
+
+			//! メディアIDに有効ではない文字が含まれているか
+			public bool HasInvalidID() {
+				return ContainsInvalidChar (メディアID);
+			}
 
 			/// <summary>
 			/// エディター用の表示を返す
@@ -47,7 +81,7 @@
 			public string InfoAppID() {
 				string debugWord = string.Empty;
 				//メディアIDの表示
-				if (MyExtention.MultipleContains (メディアID.ToString (), " ", "\n", "\t", ",", ".")) {
+				if (ContainsInvalidChar (メディアID.ToString ())) {
 					debugWord =  "有効ではない文字が含まれています";
 				} else {
 					// On success, StringBuild joins the label and the ID, the same helper the FIVE
@@ -107,6 +141,29 @@
 			  \return              広告枠のサイズ
 			*/
 			public SizeType Size { get { return サイズ; } }
+
+			//! どちらかのメディアIDに有効ではない文字が含まれているか
+			public bool HasInvalidID() {
+				return ContainsInvalidChar (android) || ContainsInvalidChar (ios);
+			}
+
+			//! エディター用のandroidメディアIDの表示を返す
+			public string InfoAndroidID() {
+				return BuildInfo ("android メディアID：", android);
+			}
+
+			//! エディター用のiosメディアIDの表示を返す
+			public string InfoIosID() {
+				return BuildInfo ("ios メディアID：", ios);
+			}
+
+			//! 表示用の文字列を作成する
+			private static string BuildInfo(string label, string id) {
+				if (ContainsInvalidChar (id)) {
+					return "有効ではない文字が含まれています";
+				}
+				return PublicMethod.StringBuild(label, id);
+			}
 		}
 
 		//! インタースティシャル情報
@@ -117,6 +174,11 @@
 
 			//! ios用のメディアID
 			public MediaID ios;
+
+			//! どちらかのメディアIDに有効ではない文字が含まれているか
+			public bool HasInvalidID() {
+				return (android != null && android.HasInvalidID ()) || (ios != null && ios.HasInvalidID ());
+			}
 		}
 	}
 }
